In the lobby, the Android back key only closes popups and panels. Once nothing is open it goes straight to the quit prompt, whichever tab the player is on. So a player who wandered from Stage to Equipment to Multi and presses back to leave Multi is asked whether to quit the game. The back key should instead step back through the tabs the player actually visited, most recent first. The quit prompt should appear only when there is no earlier tab left. It should be possible to turn this off in the scene.

The Escape handler in Update runs a fixed chain of checks. It returns early while either loading overlay is up. After that it closes, in order, a popup dialog, the more-games panel, the cross promotion banner, the package shop, the language select, the settings, the charge shop, the stage info popup, the ability help popup, and finally leaves a multiplayer room through multiViewContainer.OnLeaveRoom when leaveRoomButton is active. If none of those match, the final else plays the back sound and creates the quit confirmation popup. The tab on screen plays no part in that decision, so backing out of a tab is treated the same as backing out of the application.

The tab state lives in selectedLobbyType, and apart from Awake setting it to Size, only SelectedMainLobbyButton changes it. That method parses the button's GameObject name into a SelectedLobbyType. When a previous tab exists, which means selectedLobbyType is not Size, it resets that button's tween and icon before showing the new one. Nothing remembers which tab came before, so the back key has nothing to return to. The missing piece is a record of the tabs that were left.

I keep that record as a List of SelectedLobbyType with the most recent entry last. I want two rules on it. Each type appears at most once, and the tab currently on screen never appears. Without the first rule, bouncing between two tabs would grow the list without limit, and the back key would replay every bounce. Without the second rule, going back could "return" to the tab already shown. That would do nothing visible, because the early return in the selection code swallows a reselect unless stageListReset is set. With both rules the list can never hold more entries than there are tab types, so it stays bounded without a separate cap.

The recording belongs where the previous tab is already handled, inside the block guarded by selectedLobbyType != SelectedLobbyType.Size. Before the old button is reset, the tab being left is removed from the list and appended at the end, so it becomes the first back target. After selectedLobbyType takes the new value, that value is removed from the list. The Size guard is exactly the case of the very first selection, so the opening tab chosen when the lobby starts is never preceded by a phantom entry.

Going back needs to select a tab without recording the tab being left. Otherwise pressing back from Multi to Equipment would push Multi, and the next press would bounce back to Multi instead of continuing down to Stage. The code suggests one option: build a throwaway GameObject with the tab's name and pass it to SelectedMainLobbyButton. Start already does that with new GameObject("TimeRace") and the like. That creates a stray scene object on every back press, and it still leaves no way to skip recording. I therefore move the body into a private method that takes the SelectedLobbyType directly plus a flag that says whether to record. SelectedMainLobbyButton stays public with the same signature. It parses the name once and calls the new method with recording on, so every existing caller, including the inspector bindings on the tab buttons, behaves as before. Parsing once instead of twice gives the same value, and an unparsable name fails at the same point, before anything changes.

The back step itself is a small private method. It takes the last entry, removes it, and selects that tab with recording off. Removing the entry first is not strictly needed, because the selection drops the shown tab from the list anyway, but it keeps the intent obvious and cheap. If the list is empty the method returns without doing anything, though Update only calls it when the list is non-empty.

In Update the new branch goes after the multiplayer room check and before the quit prompt. Every overlay and panel keeps priority, as does leaving a room. Only when all of those are closed does the back key consider the tab history. The branch plays the same sys_back_button sound as its neighbours, so the audio feedback stays consistent. The comment at the top of the handler lists the order and ends with "with none open it asks to quit". That stops being true once this branch exists, so the comment has to name the new step.

The option is a public bool with an inspector-visible default of true, because the improved behaviour is the point of the task. A scene that wants the old direct quit prompt can untick it. With the option off, the recording still happens, but the Update branch is skipped and the final else runs exactly as today. Clearing or skipping the list when the option is off would add a second place where the flag matters for no visible gain.

Consider a player whose lobby opens on Stage, who then taps Equipment and then Multi, and is not in a room. Today, pressing back on Multi with nothing open creates the quit popup. With the change, the list after the taps is Stage then Equipment. The first back press shows Equipment and leaves Stage in the list. The second shows Stage and empties the list. The third reaches the quit popup. Selecting Equipment this way goes through the same branch as a tap, so the Rifle sub tab is opened as usual.

Now take Stage, TimeRace, Stage, Multi. Leaving Stage records Stage. Leaving TimeRace records TimeRace, and arriving at Stage removes Stage, so the list is just TimeRace. Leaving Stage for Multi gives TimeRace then Stage. Back from Multi shows Stage, and back again shows TimeRace. Each tab is visited in reverse order of last use, never twice in a row.

The stageListReset path needs a look. When it is set and the same tab is reselected, the early return is bypassed and the tab is rebuilt. In that case selectedLobbyType equals the new type, so my guard on recording skips the push. The later removal of the shown tab from the list is harmless. A back press that lands on Stage calls lobbyViewContainer.ResetViewContainer, just like a tap on the Stage button, so the stage list is rebuilt the same way.

Leaving a scene for a stage, multiplayer match or mini game throws this lobby object away, so the history does not survive a match. That matches what a player would expect. When the lobby comes back it opens on a tab chosen from the play mode or the menu hint, with an empty history. One thing still to check is whether leaving the Multi tab by the back key while matchmaking without a room is as safe as leaving it by tapping another tab. Probably it is, since both go through the same selection code, but the multiplayer container's disable handling should confirm it.

A test should select Equipment and then Multi through SelectedMainLobbyButton and confirm that one back step makes the equipment container the currentViewTab. A second step should make the stage container current, and after that the history should be empty. It should also pin down that reselecting the tab on screen records nothing, and that the Stage, TimeRace, Stage, Multi sequence walks back as Stage then TimeRace. Existing checks, such as currentViewTab after SelectedMainLobbyButton(GameObject.Find("Equipment")), must keep passing unchanged, because the public entry point behaves as before.

@@ -55,6 +55,18 @@
 	/// </summary>
 	public SelectedLobbyType selectedLobbyType;
 
+	/// <summary>
+	/// When true, Escape with no popup or panel open goes back to the tab shown before the current
+	/// one, and the quit prompt appears only once no earlier tab is left.
+	/// </summary>
+	public bool backKeyReturnsToPreviousTab = true;
+
+	/// <summary>
+	/// Tabs the player has left, most recent last; each type is kept once and the tab on screen is
+	/// never in it.
+	/// </summary>
+	List<SelectedLobbyType> lobbyTabHistory = new List<SelectedLobbyType> ();
+
 	public UIPanel crossPromotionBannerPanel;
 	public UITexture crossPromotionBannerTexture;
 
@@ -292,7 +304,8 @@
 	{
 		// Escape closes the topmost open layer in a fixed order: popup dialog, more games, cross
 		// promotion banner, package shop, language select, settings, charge shop, stage info,
-		// ability help, multiplayer room, and with none open it asks to quit.
+		// ability help, multiplayer room; with none open and the option on it goes back to the
+		// previously shown tab, and with no earlier tab left it asks to quit.
 		if (Input.GetKeyDown (KeyCode.Escape))
 		{
 			if(loadingTopPanel.activeInHierarchy || chargeShopContainer.loadingTopPanel.activeInHierarchy)
@@ -356,6 +369,11 @@
 			{
 				SoundManager.Instance.PlaySFX(SystemSound.sys_back_button.ToString());
 				multiViewContainer.OnLeaveRoom();
+			}
+			else if(backKeyReturnsToPreviousTab && lobbyTabHistory.Count > 0)
+			{
+				SoundManager.Instance.PlaySFX(SystemSound.sys_back_button.ToString());
+				ReturnToPreviousLobbyTab();
 			}
 			else
 			{
@@ -389,18 +407,35 @@
 		
 	/// <summary>
 	/// The button's GameObject name must match a SelectedLobbyType name, since it is parsed to pick
-	/// both the tab and the button index.
+	/// both the tab and the button index. The tab being left is remembered for the back key.
 	/// </summary>
 	public void SelectedMainLobbyButton (GameObject selectedButton)
+	{
+		SelectLobbyTab (selectedButton.name.Parse<SelectedLobbyType>(), true);
+	}
+
+	/// <summary>
+	/// Shows the given tab; with recordHistory the tab being left is moved to the end of the back
+	/// key history, and the tab now shown is always dropped from it.
+	/// </summary>
+	void SelectLobbyTab (SelectedLobbyType newLobbyType, bool recordHistory)
 	{	
 		// Selecting the active tab again does nothing unless stageListReset asks for a rebuild.
-		if(!stageListReset && selectedLobbyType == selectedButton.name.Parse<SelectedLobbyType>())
+		if(!stageListReset && selectedLobbyType == newLobbyType)
 		{
 			return;
 		}
 		
 		if(selectedLobbyType != SelectedLobbyType.Size)
 		{
+			// A tab left for a different one is remembered once, at the end, so the back key
+			// returns to it first.
+			if(recordHistory && selectedLobbyType != newLobbyType)
+			{
+				lobbyTabHistory.Remove(selectedLobbyType);
+				lobbyTabHistory.Add(selectedLobbyType);
+			}
+
 			GameObject previousSelectedButton = mainLobbyButtons[(int)selectedLobbyType];
 			
 			// Plays the previous button's tween back and hides its icon, the reverse of what is
@@ -410,7 +445,10 @@
 			previousSelectedButton.transform.FindChild("ICONGroup").gameObject.SetActive(false);
 		}
 
-		selectedLobbyType = selectedButton.name.Parse<SelectedLobbyType>();
+		selectedLobbyType = newLobbyType;
+
+		// The tab on screen is never a back key target.
+		lobbyTabHistory.Remove(selectedLobbyType);
 
 		GameObject nowSelectedButton = mainLobbyButtons[(int)selectedLobbyType];
 		
@@ -469,6 +507,23 @@
 		if (true == stageListReset) {
 			stageListReset = false;
 		}
+	}
+
+	/// <summary>
+	/// Shows the most recently left tab without recording the current one, so repeated back
+	/// presses walk the history down until it is empty.
+	/// </summary>
+	void ReturnToPreviousLobbyTab ()
+	{
+		if(lobbyTabHistory.Count <= 0)
+		{
+			return;
+		}
+
+		SelectedLobbyType previousLobbyType = lobbyTabHistory[lobbyTabHistory.Count - 1];
+		lobbyTabHistory.RemoveAt(lobbyTabHistory.Count - 1);
+
+		SelectLobbyTab(previousLobbyType, false);
 	}
 
     /// <summary>
